The base flow state machine does nothing with an event by itself: its handler is empty, so every flow has to override it and spell out by hand which state follows which event. Flows should be able to declare their transitions while they initialise and have the base follow them. A declaration should allow an optional condition and an optional follow-up action. It should also be possible to declare one event for every state, having no effect once the flow is already at the destination. Ambiguous or sourceless declarations should fail at once. Flows that declare nothing must behave as today.

The base class offers HandleEvent as a virtual method with an empty body. An event that reaches it leaves no trace: no state changes and no view model is requested. All knowledge of which state follows which event therefore has to live in an override, and the header comment says as much when it sends events to the subclass's HandleEvent.

That leaves each flow writing the same kind of branching, testing the current state and the event and then calling PerformTransition with the pair it has just tested. The base already has the vocabulary for this, namely states, events, a way to move between them and an Initialize hook. What it lacks is a place to keep the rules, so I give it one and let the empty handler consult it.

Initialize is the natural moment for declaring. The constructor comment states that Initialize and the Initialize event both run inside the base constructor, and the header gives the order: first the method, then the event. Rules declared in the method are thus known when the first event arrives, and a flow can even describe its opening step as an ordinary transition. The list that holds them has to exist by then, so I create it in a field initialiser, which C# runs before the constructor body.

I consider making the table a new abstract member that each flow must supply, but that would break every existing subclass. A constructor parameter has the same drawback, and a derived class would have to build the rules before it has an instance for its actions to refer to. Protected methods called from Initialize ask nothing of flows that do not want them.

A dictionary keyed by state and event is the other obvious shape. It permits only one destination per pair, though, and flows often branch on a condition, such as whether a device is connected. I prefer a plain list searched in declaration order, where each entry may carry a guard. The first entry whose guard allows it is taken. A flow has a handful of transitions, so a linear search costs nothing worth worrying about.

Take a flow that sits in a state called Start and declares that Initialize leads from Start to a state called Welcome. With the present empty body, HandleEvent returns at once and the state is still Start. With the new body, FindTransition returns the declared entry, and PerformTransition receives Start as source, Welcome as destination, the event and the source model. If an action was declared, the overload that takes one is used instead, and that overload calls the action as its last step.

Some events mean the same thing wherever the flow is, and Terminate is the clear case. Repeating it for each state invites forgetting one, so there is a second form that has no source state. Suppose the same flow declares that Terminate leads from any state to End. In Welcome, the search for an entry specific to Welcome finds nothing, the second search finds the general one, and the flow moves to End.

The order of those two searches matters. A transition declared for the state itself is the more precise statement, so it comes first, regardless of which was declared earlier. If its guard refuses, the general one is still considered. That seems the least surprising reading, and the comment on FindTransition records the precedence.

A second Terminate that arrives when the flow is already in End needs care. Without a check, the general rule would match again and repeat the whole transition, including the request for a view model. I skip a general rule whose destination is the current state, so the event changes nothing there. A rule with an explicit source equal to its destination still runs, since in that case the author has asked for the state to be entered again.

Two mistakes deserve to surface early. If a pair already has an entry without a guard, that entry takes the event and a later one for the same source and event is almost certainly an error, so StoreTransition throws InvalidOperationException with the pair in the message. For any-state rules this is slightly stricter than necessary, because the first is skipped at its own destination, but relying on that gap would be obscure and a flow can state the case with an explicit source. Guarded entries followed by one unguarded fallback remain fine.

The other mistake is a null source. Internally, null marks a rule for any state, so a null passed by accident would silently turn a narrow rule into one that applies everywhere. AddTransition rejects it with ArgumentNullException, and the general form has its own method, so the intent is always explicit at the call.

Guards and actions share a trap with other code that runs during construction. Anything triggered by the Initialize event runs before a derived constructor body, so a guard that reads a field assigned there sees its default value. I cannot remove that without changing when the event is raised, which existing flows probably depend on, so I extend the constructor comment to name guards and actions explicitly.

Compatibility rests on the empty list. A flow that overrides HandleEvent without calling the base never reaches the lookup. One that does call the base but declares nothing gets null from both searches and returns, which has the same effect as the empty body. A subclass that happens to have its own method called AddTransition would get a hiding warning at most, though that still has to be checked across the flows. Overrides can also mix the two styles by handling special events themselves and passing the rest down. The header comment has to change as well, because events are no longer the subclass's business alone.

Tests should use a small derived flow with a recording invoker. They should pin that a declared Initialize transition is followed during construction, that an unmatched event leaves CurrentState alone, and that guards are tried in declaration order. They should also cover a specific rule beating a general one, a general rule doing nothing at its own destination, and an action running after the move. Finally, a second rule behind an unguarded one and a null source should each throw, and a flow with no declarations should stay where it is.

@@ -1,7 +1,8 @@
 /*
  * Base for flow state machines, plus a small typed-enumeration hierarchy for flow states and
- * events. Events go to the subclass's HandleEvent, after which the source view model is cleaned
- * up. A transition records the new state, tears down the source view model, then stores the
+ * events. Events go to HandleEvent, which follows the transitions a flow has declared unless the
+ * subclass overrides it, after which the source view model is cleaned up. A transition records
+ * the new state, tears down the source view model, then stores the
  * machine in ParameterCache and passes the view model type and cache key to the invoker. The
  * constructor runs the subclass's Initialize and then raises the Initialize event.
  */
@@ -9,6 +10,7 @@
 using CyveZo.App.Common.Logging;
 using CyveZo.App.Model;
 using System;
+using System.Collections.Generic;
 
 namespace Gandalf.StateMachine
 {
@@ -17,6 +19,7 @@
         /// <summary>
         /// Initialize and the Initialize event both run inside the base constructor, before any
         /// derived constructor body, so fields a derived constructor assigns are not yet set there.
+        /// The same holds for guards and actions of transitions that the Initialize event triggers.
         /// </summary>
         public RootStateMachine(Action<Type, string> modelInvoker, StateMachineViewModel model, FlowStateEnum currentState, IConnectionManager connectionManager)
         {
@@ -41,9 +44,26 @@
             }
         }
 
+        /// <summary>
+        /// Follows the transition declared for the current state and the event, if there is one. A
+        /// flow that overrides this can call the base for the events it does not handle itself.
+        /// </summary>
         public virtual void HandleEvent(FlowEventEnum evnt, StateMachineViewModel sourceModel)
         {
-
+            var transition = FindTransition(currentState, evnt);
+            if (transition == null)
+            {
+                return;
+            }
+
+            if (transition.Action == null)
+            {
+                PerformTransition(currentState, transition.Destination, evnt, sourceModel);
+            }
+            else
+            {
+                PerformTransition(currentState, transition.Destination, evnt, sourceModel, transition.Action);
+            }
         }
 
         public virtual Type SupportingModelTypeForState(FlowStateEnum state)
@@ -89,7 +109,54 @@
             action();
         }
 
+        /// <summary>
+        /// The place to declare the flow's transitions, so that they are known when the Initialize
+        /// event arrives.
+        /// </summary>
         abstract protected void Initialize();
+
+        /// <summary>
+        /// Declares that evnt leads from src to dest. Transitions with the same source and event are
+        /// tried in the order of declaration, and the first whose guard allows it is taken.
+        /// </summary>
+        protected void AddTransition(FlowStateEnum src, FlowEventEnum evnt, FlowStateEnum dest, Func<bool> guard = null, Action action = null)
+        {
+            // A null source marks a transition from any state, so it must not get in by accident.
+            if (src == null)
+            {
+                throw new ArgumentNullException(nameof(src));
+            }
+
+            StoreTransition(new Transition(src, evnt, dest, guard, action));
+        }
+
+        /// <summary>
+        /// Declares that evnt leads to dest from every state except dest itself. Suits events such as
+        /// Terminate, which end a flow wherever it is.
+        /// </summary>
+        protected void AddTransitionFromAnyState(FlowEventEnum evnt, FlowStateEnum dest, Func<bool> guard = null, Action action = null)
+        {
+            StoreTransition(new Transition(null, evnt, dest, guard, action));
+        }
+
+        private void StoreTransition(Transition transition)
+        {
+            // A transition without a guard has to be the last one for its source and event.
+            if (transitions.Exists(t => t.Source == transition.Source && t.Event == transition.Event && t.Guard == null))
+            {
+                throw new InvalidOperationException(string.Format("({0}, {1}) already has an unguarded transition",
+                    (object)transition.Source ?? "any state", transition.Event));
+            }
+
+            transitions.Add(transition);
+        }
+
+        private Transition FindTransition(FlowStateEnum state, FlowEventEnum evnt)
+        {
+            // A transition declared for the state itself comes before one declared for any state.
+            return transitions.Find(t => t.Source == state && t.Event == evnt && t.IsAllowed())
+                ?? transitions.Find(t => t.Source == null && t.Event == evnt && t.Destination != state && t.IsAllowed());
+        }
 
         private async void GetParameterCache()
         {
@@ -100,7 +167,33 @@
         protected ParameterCache parameterCache;
         protected FlowStateEnum currentState;
 
+        // Created by the field initializer, because Initialize already runs in the constructor.
+        private readonly List<Transition> transitions = new List<Transition>();
+
         private static readonly ILogger logger = LogProvider.LogManager.GetLogger<RootStateMachine>();
+
+        private class Transition
+        {
+            public Transition(FlowStateEnum source, FlowEventEnum evnt, FlowStateEnum destination, Func<bool> guard, Action action)
+            {
+                Source = source;
+                Event = evnt;
+                Destination = destination;
+                Guard = guard;
+                Action = action;
+            }
+
+            public FlowStateEnum Source { get; private set; }
+            public FlowEventEnum Event { get; private set; }
+            public FlowStateEnum Destination { get; private set; }
+            public Func<bool> Guard { get; private set; }
+            public Action Action { get; private set; }
+
+            public bool IsAllowed()
+            {
+                return Guard == null || Guard();
+            }
+        }
     }
 
     /// <summary>
